Copying a task with CreateTaskInTarget breaks inline images. The source task's body is read as HTML, and embedded pictures in that body point at attachments through cid: references. The copy re-adds each file attachment using only its name and bytes. The content id, content type and inline flag are all lost. In the target mailbox the pictures then show as broken, and the same files appear as ordinary attachments. Copied file attachments should keep their content id, content type and inline status, so the migrated task looks the same as the source.

GetTaskContent binds the source task with FirstClassProperties and sets RequestedBodyType to HTML. So the Body that CreateTaskInTarget copies into the new task is the HTML form. When a user pastes a picture into a task, the HTML refers to it with a cid: reference, and the picture itself is stored as a file attachment whose ContentId matches that reference and whose IsInline flag is true. CreateTaskInTarget walks sourceTask.Attachments, calls Load on each one, and for a FileAttachment calls newTask.Attachments.AddFileAttachment(fileAttachment.Name, fileAttachment.Content). Only the name and the bytes reach the new attachment. The new task therefore carries HTML that points at cid: values that no attachment on the item has.

Take a source task whose body holds an img tag with src "cid:logo", and one file attachment "logo.png" with ContentId "logo" and IsInline true. Today the new task gets the same HTML and an attachment "logo.png" with no content id and the inline flag false. The picture renders as broken, and a client lists logo.png as a regular attachment. With the change, the new attachment gets ContentId "logo" and IsInline true, so the reference resolves. A second task with a plain attached PDF, IsInline false and perhaps no content id, comes out as it does today. Its content type is also carried over when the source has one.

AddFileAttachment returns the FileAttachment it creates, so I can keep that reference and set IsInline, ContentId and ContentType on it right after adding it. The bytes still go through the same overload. The Load call already in the loop fetches the full attachment from the server, and that fills ContentId, ContentType and IsInline along with Content. No extra request is needed. I set ContentId and ContentType only when the source value is non-empty. That way an attachment without them keeps whatever the server would assign, as it does now. IsInline is copied as is.

I considered another way: stripping the cid: images from the body, or turning them into separate attachments. That would change the content the user wrote. The code already copies the HTML body verbatim, so the natural fix is to make the attachments match what the body expects. I also leave item attachments out, as the loop's comment already says. Inline pictures are always file attachments, so that choice does not interact with this fix.

The new assignments sit inside the per-attachment try block. If setting a property throws, the existing catch turns it into the "Failed to copy attachment" error and returns null before anything is saved. That matches how a failed Load is handled today, so the all-or-nothing rule for attachments holds. One risk is that IsInline is tied to a newer server schema in the managed API. With an old requested server version, reading or setting it could probably throw and fail the copy. The services here are most likely created for a current version, but that is worth checking in the token handler.

An attachment can have a ContentId while not being inline, since some clients stamp one on every attachment. Copying it is harmless; it only preserves what the source had. Two attachments sharing a content id would keep sharing it, which again mirrors the source. Names, categories, reminder handling, the save call and the returned unique id all stay as they are. The MigrateTask caller keeps getting a string id or null, as before.

Three comments need to follow the code. The method summary should say that the copied file attachments keep their content id, content type and inline flag. The comment above the attachment loop should say why this matters for cid: references, and the comment above Load should name the extra fields it fills. The comment in GetTaskContent about requesting HTML should mention that such a body can depend on inline attachments, which CreateTaskInTarget now preserves.

A test should copy a task with an inline image attachment and an ordinary attachment. It should then bind the new task and check that the inline one still has IsInline true and the original ContentId, and that the ordinary one still has IsInline false. A second case should check that an attachment with no content id is copied without failing.

@@ -131,8 +131,9 @@
 
 
         /// <summary>
-        /// Builds a new task by copying the source task's fields, its file attachments, its
-        /// reminder time when a reminder is set, and its categories. The task is saved as
+        /// Builds a new task by copying the source task's fields, its file attachments (keeping
+        /// each one's content id, content type and inline flag), its reminder time when a
+        /// reminder is set, and its categories. The task is saved as
         /// targetUserSmtp into targetFolderId, or into that user's Tasks folder when the id is
         /// null, and the new item's unique id is returned. Every copied property must already be
         /// loaded on the source task; the outer catch turns any exception into null with its
@@ -200,17 +201,29 @@
 
                 // Each attachment is loaded and copied on its own. A failure ends the copy with
                 // its error before anything is saved, so no task is made without an attachment.
-                // Only file attachments are copied; item attachments are left out.
+                // Only file attachments are copied; item attachments are left out. Inline
+                // attachments keep their content id and inline flag, so cid: references in the
+                // copied HTML body still resolve in the new task.
                 foreach (var attachment in sourceTask.Attachments)
                 {
                     try
                     {
                         // Load fetches the attachment from the server, which fills
-                        // FileAttachment.Content for the copy below.
+                        // FileAttachment.Content, ContentId, ContentType and IsInline for the
+                        // copy below.
                         attachment.Load();
                         if (attachment is Microsoft.Exchange.WebServices.Data.FileAttachment fileAttachment)
                         {
-                            newTask.Attachments.AddFileAttachment(fileAttachment.Name, fileAttachment.Content);
+                            var newAttachment = newTask.Attachments.AddFileAttachment(fileAttachment.Name, fileAttachment.Content);
+                            newAttachment.IsInline = fileAttachment.IsInline;
+                            if (!string.IsNullOrEmpty(fileAttachment.ContentId))
+                            {
+                                newAttachment.ContentId = fileAttachment.ContentId;
+                            }
+                            if (!string.IsNullOrEmpty(fileAttachment.ContentType))
+                            {
+                                newAttachment.ContentType = fileAttachment.ContentType;
+                            }
                         }
                     }
                     catch (Exception ex)
@@ -308,6 +321,9 @@
                 _service.ImpersonatedUserId = new ImpersonatedUserId(ConnectingIdType.SmtpAddress, userSmtp);
                 // FirstClassProperties loads the task fields that CreateTaskInTarget reads when
                 // copying, and RequestedBodyType asks for the body as HTML rather than plain text.
+                // An HTML body can point at inline attachments through cid: references;
+                // CreateTaskInTarget keeps those working by copying each attachment's content id
+                // and inline flag.
                 var prop = new PropertySet(BasePropertySet.FirstClassProperties)
                 {
                     RequestedBodyType = BodyType.HTML
